When the clasp search takes another pass, after shedding a hold or after a calmer check, the shared plain look is settled again with that pass's drop set. The plain look should be built and settled once, and later passes should reuse those results.

Solve loops over passes. Each pass runs every clasp attempt, the mount-off attempt and the plain look in one Parallel.For. For the last index the body uses `plain ?? Plain(motion, on)`, and the comment says the plain look ignores the drop set and is reused after the first pass instead of being solved again. The next line still calls `runs[r].Settle(...)` on that object in every pass. It passes the current pass's `dropped`, which has grown by then through lost holds or through Calmer. So the plain look is not left alone. Settle runs on the same instance again, against a drop set the plain look is meant to ignore. Settle is an instance method that hands back the holds the skeleton sheds, so it probably changes the look's own state. Anything it records, such as the notes that Noted later appends through `_unwrapped`, could then be doubled or changed on the look that Calmest may pick.

The fix is to settle the plain look only in the pass that builds it. That pass's `why` and `holds` for the plain run are kept in two locals beside `plain`. Later passes place the same object, reason and holds into their slots and return early. Building a fresh plain look each pass would also avoid settling one look twice, but it throws away the reuse the comment asks for. It would also swap the `plain` that earlier Calmer judgements were measured against. Storing the first results keeps one plain look for the whole search.

In the visible code, nothing reads `why[ranks + 1]` or `holds[ranks + 1]`. Selection scans only indices below `ranks`, and the lost holds come from index 0 or `ranks`. Copying the stored values back is therefore only for consistency and changes no choice. The interpolated label for the plain run is now built in the first pass only. A test should run a motion whose first pass sheds a support hold. It should check that the plain look's Settle runs once and that SupportNote lists its own notes once.

Example: pass one builds plain and settles it with `dropped` = {}. A hold at slot 5 is lost, so pass two runs with {5}. Today the same plain look is settled again with {5}. With the change, pass two reads the stored reason and holds from pass one, and plain is untouched.

@@ -259,6 +259,8 @@
     // plain runs.
     int ranks = motion.Hand.Any(h => h.Clasp || h.On == InspectHold.Mag) ? ClaspTries : 1; // a look without a clasp grip cannot differ between attempts: it stops at one
     InspectLook plain = null; // the plain hold of the whole search
+    string plainWhy = null; // the plain look's settle, kept from the pass that built it
+    Dictionary<int, string> plainHolds = null;
     InspectLook fall;
     while (true) {
       // Each pass's looks keep this copy as their drop set, so later growth of drop (by Calmer or
@@ -272,11 +274,15 @@
       // no mutable state.
       System.Threading.Tasks.Parallel.For(0, ranks + 2, r => {
         // The last run is the plain look. It ignores the drop set (Plain drops every support
-        // slot), so after the first pass it is reused instead of being solved again.
-        runs[r] = r == ranks + 1 ? plain ?? Plain(motion, on) : new InspectLook(motion, on, r < ranks, r, dropped, FingerBack);
+        // slot), so after the first pass it is reused, settled once, instead of being solved again.
+        if (r == ranks + 1 && plain != null) {
+          runs[r] = plain; why[r] = plainWhy; holds[r] = plainHolds;
+          return;
+        }
+        runs[r] = r == ranks + 1 ? Plain(motion, on) : new InspectLook(motion, on, r < ranks, r, dropped, FingerBack);
         why[r] = runs[r].Settle(ranks + 2, r, dropped, $"holds { motion.PartHumanLabel(motion.Parts[r]) } apart, wider than any grip reaches", out holds[r]);
       });
-      plain ??= runs[ranks + 1];
+      if (plain == null) { plain = runs[ranks + 1]; plainWhy = why[ranks + 1]; plainHolds = holds[ranks + 1]; }
       InspectLook best = null;
       for (int r = 0; r < ranks && best == null; r++) {
         InspectLook solved = runs[r];
